On the comparison chart of commercial actions, the infobulle of a ratio-type measure (CoutRevientClient, NombreArticlesClient, PanierMoyen, PourcentageClient, MargeActionCommercialeCliente) gives only the action's own value. A ratio cannot be read as a share of a total, so the user has no reference to tell a good action from a weak one. For these five measures, the infobulle should also show the average of the actions currently displayed and the signed gap to that average. With a single displayed action the text stays as it is today. Plotted values, their order and the other measures must not change.

The five measures concerned are handled the same way today. Each case loops over the filtered rows of StatistiquesSyntheses, computes one decimal, formats it with ValeurTooltip and builds a DescriptionPointXY whose Infobulle is the action label, the intro text and that single number. Nothing in the loop looks at the other rows, so the text cannot say how the action compares with its neighbours.

That matters more for these measures than for amounts or quantities. A cost per client or a percentage has no meaningful sum, so the reader cannot weigh one action against a total. The useful reference is a typical value among the actions on screen. The height of the point gives a rough visual idea, but the infobulle is where the user goes for exact figures, and there the comparison is missing.

Take CoutRevientClient with three displayed actions at 12, 18 and 30. Under a French culture, the infobulle of the second action ends with 18,00 today. With the new behaviour it keeps that text and gains two lines, an average of 20,00 and a gap of -2,00. The first action shows a gap of -8,00 and the third one of +10,00. The value plotted for the second action is still 18.

The root of the limitation is that the loop is single pass: the text of the first point is written before the second value is known. An average needs every value first. I therefore need two passes, one that collects the rows and their values and one that builds the points. Repeating two passes in five cases would be heavy, so I put them in one private method, AjouterPointsCompares, which receives the calculation as a function of the row.

Each of the five cases then becomes a single call that states only what differs, namely the calculation. The formulas themselves are untouched: the same calls to ActionCommercialeStatistiquesRules and StatistiquesSurDocumentsRules with view.Entity, the same casts to decimal for NombreArticlesClient and PanierMoyen, and the same direct reads of view.PourcentageClient and view.MargeActionCommercialeClient. Each calculation still runs once per row, since the second pass reads the stored values.

I considered appending the comparison to the finished list of points, by reading Valeur back and extending Infobulle. That would avoid the lambdas, but it would tie the arithmetic to whatever type Valeur has, and it would need a separate rule to say which measures qualify. Choosing the method in the case itself makes that rule explicit, and the arithmetic stays on decimals from start to finish.

The other question is which average. A weighted one, such as total cost over total clients, would need a numerator and a denominator for each measure, and the two rules classes hand back only the finished ratio here. I would have to restate their formulas and risk drifting from them. The plain mean of the plotted values needs no such knowledge, and the user can check it against the points on the chart. The wording says it is the average of the displayed actions, so it does not pass for an overall ratio.

The population is the one the chart already draws, that is FilteredCount rows read through GetItemView. If the user filters an action out, it should leave both the points and the average the next time the series is requested. Using all loaded rows instead would produce an average that includes points absent from the screen, which would be confusing. Reading rows by index in the same sequence also keeps the points in their present order.

With a single displayed row the average is the value itself and the gap is always zero. Those two lines would be noise, so I leave them out and the infobulle is exactly what it is today. With no row at all, both loops do nothing and no division takes place, because the average is computed only when there are at least two values. The list then receives no point, as with the present loops.

The gap needs its sign in both directions, since a bare 10,00 would not say which side of the average the action is on. EcartTooltip uses a three-part numeric format: a plus for positive gaps, a minus for negative ones and a plain zero otherwise. It uses the current culture, like ValeurTooltip, so separators match within one infobulle. I prefer an absolute gap to a relative one, because a percentage of a percentage would be hard to read for PourcentageClient, and a zero average would call for another special case.

PourcentageClient is the second case I want to work through, because its values are probably small fractions. With two actions at 0.10 and 0.25, today's texts end with 0,10 and 0,25. The mean is 0.175, so both now also show an average of 0,18, with gaps of -0,08 and +0,08. For the second action, subtracting the rounded figures by hand gives 0,07. The gap is computed before rounding, which is the more accurate choice, and I keep the two-decimal format already used for the value rather than changing it here.

The neighbouring measures keep their own loops. Equivalent75 and Quantite, for instance, are quantities rather than ratios, and an average beside them is a different request. I leave them alone so that their infobulles do not move, which also means valeurDecimal and valeurString remain in use. The shared method is still simple enough to serve them later if someone wants the same comparison there.

Nothing changes for callers. StatistiquesActionCommercialeModule feeds this view through AlimenterSynthese with its lists of actions, documents, clients and contacts, and that signature is not involved. The only visible difference is a longer Infobulle on five measures. The infobulle already contains a line break through the intro text, most likely, so the control should cope with two more lines, but the display still has to be checked on screen.

A test should pin the three-action example, checking the average, the signed gaps, the unchanged values and the order of the points. A second one should filter down to one action and expect the text without any comparison, and a third should hide one action out of three and expect the average of the two that remain. It is also worth asserting that a measure such as Equivalent75 has no added lines. Fixing the culture in those tests avoids depending on the machine's separators.

@@ -213,6 +213,55 @@
             return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:#,0}", valeur);
         }
 
+        private static string EcartTooltip(decimal ecart)
+        {
+            return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:+#,0.00;-#,0.00;0.00}", ecart);
+        }
+
+        /// <summary>
+        /// Situe une valeur par rapport à la moyenne des actions affichées
+        /// </summary>
+        private static string ComparaisonTooltip(decimal valeur, decimal moyenne)
+        {
+            return System.Environment.NewLine + "Moyenne des actions affichées : " + ValeurTooltip(moyenne)
+                + System.Environment.NewLine + "Écart à la moyenne : " + EcartTooltip(valeur - moyenne);
+        }
+
+        /// <summary>
+        /// Ajoute les points d'un indicateur de type ratio, dont l'infobulle compare chaque action à la moyenne des actions affichées
+        /// </summary>
+        private void AjouterPointsCompares(List<DescriptionPointXY> resultat, string intro, Func<ActionCommercialeStatistiquesSyntheseView, decimal> calculerValeur)
+        {
+            List<ActionCommercialeStatistiquesSyntheseView> vues = new List<ActionCommercialeStatistiquesSyntheseView>();
+            List<decimal> valeurs = new List<decimal>();
+            decimal total = 0;
+
+            // Toutes les valeurs sont nécessaires avant de pouvoir calculer la moyenne
+            for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
+            {
+                ActionCommercialeStatistiquesSyntheseView view = this.StatistiquesSyntheses.GetItemView(i);
+                decimal valeur = calculerValeur(view);
+                vues.Add(view);
+                valeurs.Add(valeur);
+                total += valeur;
+            }
+
+            // Avec une seule action affichée, la comparaison n'apporte rien
+            bool comparer = valeurs.Count > 1;
+            decimal moyenne = comparer ? total / valeurs.Count : 0;
+
+            for (int i = 0; i < valeurs.Count; i++)
+            {
+                string infobulle = vues[i].LibelleActionCommerciale + intro + ValeurTooltip(valeurs[i]);
+                if (comparer)
+                {
+                    infobulle += ComparaisonTooltip(valeurs[i], moyenne);
+                }
+                DescriptionPointXY item = new DescriptionPointXY { Id = vues[i].CodeActionCommerciale, Valeur = valeurs[i], Infobulle = infobulle };
+                resultat.Add(item);
+            }
+        }
+
         #endregion
 
         #endregion
@@ -295,14 +344,7 @@
                     }
                     break;
                 case ChoixGraphiqueStatistiqueActionCommercialeEnum.CoutRevientClient:
-                    for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
-                    {
-                        ActionCommercialeStatistiquesSyntheseView view = this.StatistiquesSyntheses.GetItemView(i);
-                        valeurDecimal = ActionCommercialeStatistiquesRules.CoutRevientClient(view.Entity);
-                        valeurString = ValeurTooltip(valeurDecimal);
-                        DescriptionPointXY item = new DescriptionPointXY { Id = view.CodeActionCommerciale, Valeur = valeurDecimal, Infobulle = view.LibelleActionCommerciale + intro + valeurString };
-                        resultat.Add(item);
-                    }
+                    AjouterPointsCompares(resultat, intro, view => ActionCommercialeStatistiquesRules.CoutRevientClient(view.Entity));
                     break;
                 case ChoixGraphiqueStatistiqueActionCommercialeEnum.Equivalent75:
                     for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
@@ -343,14 +385,7 @@
                     }
                     break;
                 case ChoixGraphiqueStatistiqueActionCommercialeEnum.NombreArticlesClient:
-                    for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
-                    {
-                        ActionCommercialeStatistiquesSyntheseView view = this.StatistiquesSyntheses.GetItemView(i);
-                        valeurDecimal = (decimal)StatistiquesSurDocumentsRules.NombreArticlesClient(view.Entity);
-                        valeurString = ValeurTooltip(valeurDecimal);
-                        DescriptionPointXY item = new DescriptionPointXY { Id = view.CodeActionCommerciale, Valeur = valeurDecimal, Infobulle = view.LibelleActionCommerciale + intro + valeurString };
-                        resultat.Add(item);
-                    }
+                    AjouterPointsCompares(resultat, intro, view => (decimal)StatistiquesSurDocumentsRules.NombreArticlesClient(view.Entity));
                     break;
                 case ChoixGraphiqueStatistiqueActionCommercialeEnum.NombreColis:
                     for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
@@ -381,14 +416,7 @@
                     }
                     break;
                 case ChoixGraphiqueStatistiqueActionCommercialeEnum.PanierMoyen:
-                    for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
-                    {
-                        ActionCommercialeStatistiquesSyntheseView view = this.StatistiquesSyntheses.GetItemView(i);
-                        valeurDecimal = (decimal)StatistiquesSurDocumentsRules.PanierMoyen(view.Entity);
-                        valeurString = ValeurTooltip(valeurDecimal);
-                        DescriptionPointXY item = new DescriptionPointXY { Id = view.CodeActionCommerciale, Valeur = valeurDecimal, Infobulle = view.LibelleActionCommerciale + intro + valeurString };
-                        resultat.Add(item);
-                    }
+                    AjouterPointsCompares(resultat, intro, view => (decimal)StatistiquesSurDocumentsRules.PanierMoyen(view.Entity));
                     break;
                 case ChoixGraphiqueStatistiqueActionCommercialeEnum.PoidsNet:
                     for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
@@ -400,14 +428,7 @@
                     }
                     break;
                 case ChoixGraphiqueStatistiqueActionCommercialeEnum.PourcentageClient:
-                    for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
-                    {
-                        ActionCommercialeStatistiquesSyntheseView view = this.StatistiquesSyntheses.GetItemView(i);
-                        valeurDecimal = view.PourcentageClient;
-                        valeurString = ValeurTooltip(valeurDecimal);
-                        DescriptionPointXY item = new DescriptionPointXY { Id = view.CodeActionCommerciale, Valeur = valeurDecimal, Infobulle = view.LibelleActionCommerciale + intro + valeurString };
-                        resultat.Add(item);
-                    }
+                    AjouterPointsCompares(resultat, intro, view => view.PourcentageClient);
                     break;
                 case ChoixGraphiqueStatistiqueActionCommercialeEnum.Quantite:
                     for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
@@ -446,14 +467,7 @@
                     }
                     break;
                 case ChoixGraphiqueStatistiqueActionCommercialeEnum.MargeActionCommercialeCliente:
-                    for (int i = 0; i < this.StatistiquesSyntheses.FilteredCount; i++)
-                    {
-                        ActionCommercialeStatistiquesSyntheseView view = this.StatistiquesSyntheses.GetItemView(i);
-                        valeurDecimal = view.MargeActionCommercialeClient;
-                        valeurString = ValeurTooltip(valeurDecimal);
-                        DescriptionPointXY item = new DescriptionPointXY { Id = view.CodeActionCommerciale, Valeur = valeurDecimal, Infobulle = view.LibelleActionCommerciale + intro + valeurString };
-                        resultat.Add(item);
-                    }
+                    AjouterPointsCompares(resultat, intro, view => view.MargeActionCommercialeClient);
                     break;
                 default:
                     MessageBox.Show("Type de données non géré dans le graphique");
